The save handler of the new incoming-document page reports every rejected save with the same hand-written steps. It marks the form as failed, sets the error label and, once the database connection is open, disposes it before returning. About a dozen copies of this sit across the validation and database stages. Some set the label first and some dispose first, and the ones that need no connection wrap themselves in a redundant else. Every failure should be reported in one consistent way, with the same flag, messages and order of checks as today, so that a future exit path cannot forget a step.

The save handler has many points where it gives up. Before the connection exists there are three: two sanity checks on the split user lists, which produce "Beklenmeyen değer [Null]  " and "Beklenmeyen değer [!=]  ", and the collected validation messages in err. Once gdba cnn is created, the exits come from the stored procedures. The duplicate check can fail or find a match. The reference number may not come back. The insert can return an error, -1, -2 or -4. The file binding through itmp2real can fail, and so can the igeHavale call. Each of these spells out the same few statements: formstatus.Value = "1", an assignment to lblerrr.Text and return, plus cnn.Dispose() once a connection is open.

The copies don't even agree with each other. The cGelenEvrak branches set the label and then dispose. The getRef_GelenEvrak branch disposes first and sets the label after. The insert branches put the flag first, then dispose, then set the label. Two of them write this.lblerrr and the rest write plain lblerrr. Setting a label's text does not touch the connection, so none of this ordering matters at runtime. It does show that every exit path was written separately. The flag is what probably tells the client script to re-show the form, so missing it on a new branch would be a quiet bug. One place that marks a failure removes that risk.

I am adding two small private members next to the click handlers. ShowFormError(String message) sets formstatus.Value to "1" and lblerrr.Text to the message. The overload ShowFormError(gdba cnn, String message) disposes the connection and then calls the first one. Each exit then becomes a single call followed by return. The return has to stay in the handler, because a helper cannot end its caller's method and I don't want an exception used for control flow here.

I considered the obvious alternative of one method that takes a possibly null connection. That would need a null check inside the helper and a null argument at the three early call sites. Two overloads say the same thing more plainly. The early exits use the message-only form, and everything after cnn exists uses the form that disposes.

Another option the nested structure invites is flattening the whole else chain after the duplicate check and the reference lookup. That would re-indent most of the insert and assignment code for no change in behaviour, and it would make the real substance of this refactor hard to review. I leave that nesting alone. The one place where the else is plainly redundant is the check that the two user arrays have equal length. Its if already returns, so that else goes away and the length check becomes a sibling if.

The message texts move into the calls exactly as they are, trailing spaces included. "Beklenmeyen değer [Null]  " keeps its two spaces, and "Seçtiğiniz konu tanımsız !" keeps its space before the exclamation mark. The caller builds err with "<br>" separators and passes it whole, so the combined validation output is unchanged.

Take a concrete case: a typed source, subject, number, date and unit that already exist, so cGelenEvrak returns 3. Today et.NoError is true and et.ReturnVal is neither -1 nor anything that skips the second test. The inner branch sets formstatus to "1", the label to "Gelen evrak kaydı tanımlı!", disposes cnn and returns. After the change the same branch calls ShowFormError(cnn, "Gelen evrak kaydı tanımlı!") and returns. The connection is disposed, the flag is "1", the label holds the same text, and nothing after it runs.

A second example comes before any connection exists. Suppose txttarih holds "31.02.2020" and idkonusu is empty. Both TryParse calls fail, and konuID is 0 after the failed int parse. err collects "Dosya Planı geçersiz<br>", then "Dosya Planı belirtilmemiş<br>" from the konuID < 1 test, possibly the file-plan rule message, the approver and unit messages if they apply, "Evrak tarihi geçersiz<br>", and so on. Today the err block assigns formstatus and lblerrr directly. Afterwards ShowFormError(err) does the same two assignments with the same string. No gdba is created on this path, before or after.

The insert results keep their exact branching. A failed call or -1 gives "Gelen Evrak Kaydı Yapılamadı! (e:ig)". A -2 gives the proxy-rights message and a -4 gives the undefined-subject message. Any other value continues to itmp2real. Only the bodies of those branches shrink. The same holds for the itmp2real failure and the igeHavale failure. As before, both happen after the record is inserted and neither removes it, so the existing comment about that stays accurate.

The comment above the err block currently says formstatus is set to "1" on this and every other failure path. That stays true, but it now happens through the helper, so I reword the comment to say so rather than let it suggest each branch does it inline. The doc comment on the helpers records that the overload taking a connection disposes it first. That is the contract the database-stage exits rely on.

Nothing outside the save handler changes. Page_Load, the cancel handler and drpBirim_SelectedIndexChanged never set formstatus or lblerrr. The result page only redirects back to this page by its plain name, which I don't touch. The helpers are private members, so no markup or other page can depend on them. The final redirect with gref, its hash and tt1 is unaffected, and so is the timing captured at dstart.

A test for this page should drive each failure path and check two things: formstatus.Value is "1" and lblerrr.Text equals the exact original message. That covers the null and length checks on the user lists, a non-empty err, cGelenEvrak returning an error, -1 or a positive count, the reference lookup failing, the insert returning -1, -2 or -4 or failing outright, itmp2real failing, and igeHavale failing. For the paths after the connection opens, a test with a substitutable data layer could also confirm that the connection is disposed exactly once and that no later procedure is called. A successful save should still redirect to the result page without setting formstatus.

One detail to keep in mind is the equal-length check. Without its else, it now runs only when neither array is null, because the null check before it returns. That matches the old control flow exactly. In practice String.Split never returns null anyway, so both checks behave as they did.

@@ -299,6 +299,25 @@
     {
         Response.Redirect("mmenu.aspx");
     }
+    /// <summary>
+    /// Marks the form as failed and shows the message. Every rejected save in btnkaydet_Click
+    /// goes through one of these overloads before returning.
+    /// </summary>
+    void ShowFormError(String message)
+    {
+        formstatus.Value = "1";
+        lblerrr.Text = message;
+    }
+
+    /// <summary>
+    /// Disposes the open connection first, then marks the form as failed and shows the message.
+    /// </summary>
+    void ShowFormError(gdba cnn, String message)
+    {
+        cnn.Dispose();
+        ShowFormError(message);
+    }
+
     protected void btnkaydet_Click(object sender, EventArgs e)
     {
         // The elapsed time from here is appended to the final redirect as tt1.
@@ -359,19 +378,14 @@
         String[] havaleKullanıcılarına = br_tlp.Split(';');
         if (havaleKullanıcıları == null || havaleKullanıcılarına == null)
         {
-            formstatus.Value = "1";
-            this.lblerrr.Text = "Beklenmeyen değer [Null]  ";
+            ShowFormError("Beklenmeyen değer [Null]  ");
             return;
         }
-        else
-        {
-            // The save loop reads both arrays by the same index, so their counts must match.
-            if (havaleKullanıcıları.Length != havaleKullanıcılarına.Length)
-            {
-                formstatus.Value = "1";
-                this.lblerrr.Text = "Beklenmeyen değer [!=]  ";
-                return;
-            }
+        // The save loop reads both arrays by the same index, so their counts must match.
+        if (havaleKullanıcıları.Length != havaleKullanıcılarına.Length)
+        {
+            ShowFormError("Beklenmeyen değer [!=]  ");
+            return;
         }
 
         // TryParse sets konuID to 0 on failure, so an unparsable value also adds the next message.
@@ -414,12 +428,11 @@
         if (txtkonusu.Value == String.Empty)
             err += "*Evrak Dosya Planı<br>";
 
-        // All messages are collected and shown together. formstatus is set to "1" on this and
-        // every other failure path.
+        // All messages are collected and shown together. This and every other failure path go
+        // through ShowFormError, which sets formstatus to "1".
         if (err != String.Empty)
         {
-            formstatus.Value = "1";
-            lblerrr.Text = err;
+            ShowFormError(err);
             return;
         }
         //----
@@ -459,18 +472,14 @@
         et = cnn.ExcQuery("cGelenEvrak", SQLReturnType.RETURN_VALUE_INT);
         if (!et.NoError || et.ReturnVal == -1)
         {
-            formstatus.Value = "1";
-            lblerrr.Text = "Gelen evrak kayıt kontrol başarısız!";
-            cnn.Dispose();
+            ShowFormError(cnn, "Gelen evrak kayıt kontrol başarısız!");
             return;
         }
         else
         {
             if (et.ReturnVal > 0)
             {
-                formstatus.Value = "1";
-                lblerrr.Text = "Gelen evrak kaydı tanımlı!";
-                cnn.Dispose();
+                ShowFormError(cnn, "Gelen evrak kaydı tanımlı!");
                 return;
             }
             else
@@ -481,9 +490,7 @@
                 et = cnn.ExcQuery("getRef_GelenEvrak", SQLReturnType.RETURN_VALUE_INT);
                 if (!et.NoError || et.ReturnVal == -1)
                 {
-                    cnn.Dispose();
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Gelen Evrak Referans Numarası alınamadı! (e:gref)";
+                    ShowFormError(cnn, "Gelen Evrak Referans Numarası alınamadı! (e:gref)");
                     return;
                 }
                 else
@@ -545,25 +552,19 @@
                     et = cnn.ExcQuery("iGelenEvrak", SQLReturnType.RETURN_VALUE_INT);
                     if (!et.NoError || et.ReturnVal == -1)
                     {
-                        formstatus.Value = "1";
-                        cnn.Dispose();
-                        lblerrr.Text = "Gelen Evrak Kaydı Yapılamadı! (e:ig)";
+                        ShowFormError(cnn, "Gelen Evrak Kaydı Yapılamadı! (e:ig)");
                         return;
                     }
                     else
                     {
                         if (et.ReturnVal == -2)
                         {
-                            formstatus.Value = "1";
-                            cnn.Dispose();
-                            lblerrr.Text = "Vekalet yaptığınız kullanıcı adına yeni gelen evrak oluşturma yetkiniz yok!";
+                            ShowFormError(cnn, "Vekalet yaptığınız kullanıcı adına yeni gelen evrak oluşturma yetkiniz yok!");
                             return;
                         }
                         else if (et.ReturnVal == -4)
                         {
-                            formstatus.Value = "1";
-                            cnn.Dispose();
-                            lblerrr.Text = "Seçtiğiniz konu tanımsız !";
+                            ShowFormError(cnn, "Seçtiğiniz konu tanımsız !");
                             return;
                         }
 
@@ -581,9 +582,7 @@
                         et = cnn.ExcQuery("itmp2real");
                         if (!et.NoError)
                         {
-                            formstatus.Value = "1";
-                            cnn.Dispose();
-                            lblerrr.Text = "Evrak dosya kaydı başarısız! (e:gxf)";
+                            ShowFormError(cnn, "Evrak dosya kaydı başarısız! (e:gxf)");
                             return;
                         }
 
@@ -603,9 +602,7 @@
                             et = cnn.ExcQuery("igeHavale", SQLReturnType.RETURN_VALUE_INT);
                             if (!et.NoError || et.ReturnVal == -1)
                             {
-                                formstatus.Value = "1";
-                                cnn.Dispose();
-                                lblerrr.Text = "Havale kayıt işlemi başarısız!";
+                                ShowFormError(cnn, "Havale kayıt işlemi başarısız!");
                                 return;
                             }
 
